Variable calculation can't keep a result inside a range. A typical use is stepping an operation-slot index up or down, but incrementing past the last slot or decrementing below the first simply writes the out-of-range number back. Every flow then needs extra compare-and-assign nodes after it.

The node should be able to handle an out-of-range result itself in one of two ways:

- Clamp: stop at a lower and/or upper limit.
- Wrap: past the top it goes back to the lower limit, below the bottom it goes to the upper limit.

Each limit may be a constant, variable or node output. Missing or contradictory limits must fail with a clear message. Existing flows, with no range handling, must behave exactly as before.

Today ExecuteAsync passes the evaluated number straight to the variable. It binds Target, reads its current value, resolves the left operand and the operand, hands them with Operation to VariableNodeHelpers.TryEvaluate, and then calls handle.Set(result) with whatever came back. Nothing sits between evaluation and the write. The Target description even names a slot counter as its example ("当前操作槽位"), yet a slot counter is exactly the value that must never leave its range. With Target at 4, Operation Inc and the default step of 1, the node writes 5, and the flow author has to follow it with comparison and assignment nodes to pull it back. The node's job is to compute and write back a number. Keeping that number in range belongs in the same step, so the written value is already valid and nothing downstream ever observes an out-of-range slot.

I want three new parameters in their own "范围" group, after Operand:

- A combo, BoundMode, with None, Clamp and Wrap. It defaults to "None", so every saved flow that lacks the field keeps today's behaviour.
- Two value parameters, Lower and Upper. They use the same ParamKind.Value with TargetType double that Left and Operand use, so a limit can be a literal, a variable reference or a node output. A slot count that lives in another variable can then serve as the upper limit.

Both limits default to ParamValue.None. Their EmptyLabel reads "不限", just as Left uses an EmptyLabel ("用目标变量") to present its empty state.

I considered making the limits plain doubles rather than ParamValue, but the existing operands already resolve through Resolve(context, VarType.Double) and AsDouble. Reusing that path means a limit taken from a variable is converted by the same VariableValueConverter rules as the target and the operands. I also considered adding range handling as extra Operation options such as "IncWrap". That would multiply the option list and could not be combined with Add, Mul or Assign. Range handling is orthogonal to the arithmetic, so it gets its own selector.

The work happens in a new TryApplyBounds. It runs after TryEvaluate succeeds and before handle.Set, and it takes the result by ref.

- An empty or null BoundMode, or "None", returns at once. Nothing is resolved then, so a flow that never touches the new fields does not even evaluate the limits.
- Any other value except "Clamp" and "Wrap" fails with a message naming the mode. An unknown mode silently doing nothing would hide a configuration mistake.
- The limits are resolved by a small static TryResolveBound that mirrors TryResolveLeft and TryResolveOperand. An empty limit yields no value. A set limit that resolves to null fails with "变量计算未完成：下限未设置。" or the 上限 variant, the same pattern the operand messages use. Otherwise the raw value goes through AsDouble.

Validation comes before any bounding. If both limits are present and lower exceeds upper, the node fails and names both numbers. Clamping against an inverted range would otherwise give a result that depends on which comparison runs last, and wrapping would bounce between ends. Wrap also requires both limits, because "back to the other end" means nothing without both ends, so it fails with a message asking for both. Clamp accepts either limit alone: Upper 10 with Lower empty caps only the top.

For Clamp, a result below lower becomes lower and a result above upper becomes upper. For Wrap, a result above upper becomes lower and a result below lower becomes upper. I deliberately chose reset-to-the-other-end rather than modular arithmetic. Slots are usually inclusive ranges like 1 to 4, and a modulo over doubles would need either a half-open range or an integer-only "+1" period. Both are surprising for a value typed as double. The catch is that a step larger than 1 loses its remainder: from 3 with Inc by 2 and Wrap over 1 to 4, the raw result is 5 and the written value is 1, not 2. The BoundMode description states the rule in words, so that behaviour is documented rather than accidental.

Some worked examples:

- Target 4, Operation Inc, Operand empty, Wrap, Lower 1, Upper 4. Today the node writes 5. Afterwards TryEvaluate still yields 5, TryApplyBounds turns it into 1, and 1 is written.
- The same target at 1 with Dec yields 0 today. Afterwards 0 is below 1, so 4 is written.
- Target 4 with Inc under Clamp and the same limits computes 5 and writes 4, the value the variable already holds. Set may report NoAction for an unchanged value. The existing check already treats an unapplied write with verdict NoAction as success, so a clamped counter sitting at its limit keeps succeeding.
- With BoundMode None, the same Inc from 4 still writes 5, exactly as now.

NaN needs a thought. If TryEvaluate ever returns NaN, every comparison in TryApplyBounds is false. Under both modes the NaN passes through untouched and the write behaves as it does today. I'd rather not invent a policy for NaN inside the range logic. Infinite results are ordinary comparable doubles, so Clamp pins them to a limit and Wrap sends them to the other end.

ExecuteAsync keeps a copy of the unbounded value in a local, computed, before calling TryApplyBounds. Its only use is the debug log. When bounding changed the number, the log gains a note such as " (回绕 5 -> 1)" between the operation text and "=> final". I compare with computed.Equals(result) rather than ==, so a NaN result does not produce a bogus "changed" note. The short mode name comes from a FormatBoundMode helper placed next to FormatOperation, since both only build log text. The log still reads final from the handle after Set, so it shows what the variable actually holds. The comment on that re-read stays accurate.

The failure path for a bad range is the same early return every other step uses: Task.FromResult(Failure(message)). The variable is never written when the limits are missing, unresolvable or inverted. That matches how a failed operand already stops the node before Set.

A few things stay untouched:

- Left and Operand resolution, the DefaultStep fallback, and the messages for an unset target or a missing variable.
- The rejected-write check.
- The Target, Operation, Left and Operand parameters keep their names, orders 0 to 3 and defaults. The new ones take orders 4 to 6 in a separate group.

The node is registered as transient and resolved by type, so adding public properties does not disturb its registration or the existing tests that build it through the host. The header comment describing the execution order has to mention the range step between evaluation and writing, otherwise it would claim the evaluated result goes straight to Set.

Tests should pin these cases down:

- The Wrap round trip in both directions with integer slots.
- Clamp with only an upper limit and with only a lower limit.
- Clamp at the limit still succeeding.
- Failures for Wrap with one limit missing, for lower greater than upper, for a set limit that resolves to null, and for an unknown mode string.
- A None case that reproduces today's unbounded result.

A limit bound to another variable is also worth one case, to show it is read at execution time rather than frozen at configuration time.

@@ -2,9 +2,9 @@
  * Applies one arithmetic operation to a numeric variable and writes the result back. ExecuteAsync
  * first binds Target to a handle and reads its value as a double. It then resolves the left
  * operand, falling back to that value, and the right operand, falling back to a step of 1 where
- * allowed. Both go with Operation to VariableNodeHelpers.TryEvaluate, and the result is written
- * through the same handle. The first step that fails stops the node with a Failure carrying its
- * message.
+ * allowed. Both go with Operation to VariableNodeHelpers.TryEvaluate. When BoundMode is Clamp or
+ * Wrap the result is then kept within Lower and Upper, and the result is written through the same
+ * handle. The first step that fails stops the node with a Failure carrying its message.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -65,6 +65,32 @@
         Description = "常量 / 变量引用 / 节点输出。赋值时作为新值；递增递减默认 1；加减乘除作为右操作数")]
     public ParamValue Operand { get; set; } = LiteralValue.OfDouble(DefaultStep);
 
+    /// <summary>
+    /// 范围处理方式（不处理 / 限幅 / 回绕）
+    /// </summary>
+    [Param(Label = "范围处理", Kind = ParamKind.Combo, Group = "范围", Order = 4,
+        Description = "计算结果超出上下限时的处理：限幅停在边界；回绕则超过上限回到下限、低于下限回到上限")]
+    [ParamOption("None", "不处理")]
+    [ParamOption("Clamp", "限幅")]
+    [ParamOption("Wrap", "回绕")]
+    public string BoundMode { get; set; } = "None";
+
+    /// <summary>
+    /// 下限（限幅时可留空表示不限下限；回绕时必须提供）
+    /// </summary>
+    [Param(Label = "下限", Kind = ParamKind.Value, TargetType = typeof(double), Group = "范围", Order = 5,
+        Description = "常量 / 变量引用 / 节点输出。限幅时留空表示不限下限；回绕时必须提供",
+        EmptyLabel = "不限")]
+    public ParamValue Lower { get; set; } = ParamValue.None;
+
+    /// <summary>
+    /// 上限（限幅时可留空表示不限上限；回绕时必须提供）
+    /// </summary>
+    [Param(Label = "上限", Kind = ParamKind.Value, TargetType = typeof(double), Group = "范围", Order = 6,
+        Description = "常量 / 变量引用 / 节点输出。限幅时留空表示不限上限；回绕时必须提供",
+        EmptyLabel = "不限")]
+    public ParamValue Upper { get; set; } = ParamValue.None;
+
     public CalcVarNode(ILogService? logger = null) : base(logger)
     {
         Name = "变量计算";
@@ -101,6 +127,13 @@
         if (!VariableNodeHelpers.TryEvaluate(Operation, left, operand, out double result, out string? evaluateError))
         {
             return Task.FromResult(Failure(evaluateError));
+        }
+
+        // Kept only so the log can show the value before range handling changed it.
+        double computed = result;
+        if (!TryApplyBounds(context, ref result, out string? boundError))
+        {
+            return Task.FromResult(Failure(boundError));
         }
 
         WriteResult writeResult = handle.Set(result);
@@ -115,7 +148,8 @@
         // Reads the handle again instead of reusing result, so the output and the log show what
         // the variable holds after Set.
         object? final = handle.Value;
-        Logger?.Debug($"变量计算: {Target.ResolveNameOrDisplay(context)} {FormatOperation(left, operand)} => {final}");
+        string boundNote = computed.Equals(result) ? string.Empty : $" ({FormatBoundMode()} {computed} -> {result})";
+        Logger?.Debug($"变量计算: {Target.ResolveNameOrDisplay(context)} {FormatOperation(left, operand)}{boundNote} => {final}");
 
         return Task.FromResult(Success(final));
     }
@@ -175,6 +209,94 @@
         }
 
         operand = AsDouble(raw);
+        return true;
+    }
+
+    /// <summary>
+    /// 按 BoundMode 将计算结果约束到上下限之内；不处理时原样返回。
+    /// 限幅：低于下限取下限，高于上限取上限；回绕：高于上限回到下限，低于下限回到上限。
+    /// </summary>
+    private bool TryApplyBounds(IFlowContext context, ref double value, out string? error)
+    {
+        error = null;
+
+        if (string.IsNullOrEmpty(BoundMode) || BoundMode == "None")
+        {
+            return true;
+        }
+
+        if (BoundMode != "Clamp" && BoundMode != "Wrap")
+        {
+            error = $"变量计算未完成：未知的范围处理方式 {BoundMode}。";
+            return false;
+        }
+
+        if (!TryResolveBound(context, Lower, "下限", out double? lower, out error) ||
+            !TryResolveBound(context, Upper, "上限", out double? upper, out error))
+        {
+            return false;
+        }
+
+        if (lower.HasValue && upper.HasValue && lower.Value > upper.Value)
+        {
+            error = $"变量计算未完成：下限 {lower.Value} 大于上限 {upper.Value}。";
+            return false;
+        }
+
+        if (BoundMode == "Wrap")
+        {
+            if (!lower.HasValue || !upper.HasValue)
+            {
+                error = "变量计算未完成：回绕需要同时设置上下限。";
+                return false;
+            }
+
+            if (value > upper.Value)
+            {
+                value = lower.Value;
+            }
+            else if (value < lower.Value)
+            {
+                value = upper.Value;
+            }
+
+            return true;
+        }
+
+        if (lower.HasValue && value < lower.Value)
+        {
+            value = lower.Value;
+        }
+
+        if (upper.HasValue && value > upper.Value)
+        {
+            value = upper.Value;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// 解析单个边界；为空表示该侧不限，显式提供却解析为空则失败。
+    /// </summary>
+    private static bool TryResolveBound(IFlowContext context, ParamValue? bound, string label, out double? value, out string? error)
+    {
+        value = null;
+        error = null;
+
+        if (bound is null || bound.IsEmpty)
+        {
+            return true;
+        }
+
+        object? raw = bound.Resolve(context, VarType.Double);
+        if (raw is null)
+        {
+            error = $"变量计算未完成：{label}未设置。";
+            return false;
+        }
+
+        value = AsDouble(raw);
         return true;
     }
 
@@ -198,6 +320,19 @@
     }
 
     /// <summary>
+    /// Builds only the log text for a range adjustment, e.g. Wrap is shown as "回绕".
+    /// </summary>
+    private string FormatBoundMode()
+    {
+        return BoundMode switch
+        {
+            "Clamp" => "限幅",
+            "Wrap" => "回绕",
+            _ => BoundMode
+        };
+    }
+
+    /// <summary>
     /// 按数值变量语义将变量值转换为 double（统一复用框架转换器）。
     /// </summary>
     private static double AsDouble(object? value)
